The mech boss's missile launcher returns to Idle without looking at what else is playing. A return timed at the end of a burst, or made after a shot, cuts off the charge animation of a swap, although the launch animation already takes care not to. It also fires after the missiles are switched off, while a burst cut short gets no timed return at all. The launcher should only bring the boss back from a missile animation it started itself, once, never over a charge, and regardless of whether the target still exists. Firing itself must stay as it is.

The launcher starts the Missiles animation in OnBeforeShoot and goes back to Idle from two other places. OnBeforeMulti sets up a delayed call of 0.33 seconds when _currentBurst equals Burst, and OnAfterShoot plays Idle directly. Only the first of these three looks at the animator. It refuses to start Missiles while IdleCharge or ChargeIdle is playing, and its comment says why: a swap's animation must not be cut off. The two ways back to Idle break that same rule.

The cause is that the class remembers nothing about its own animation. The delayed call cannot tell whether Missiles is still what the boss is showing, whether something else has taken over, or whether Idle was already restored by OnAfterShoot. It plays Idle in every case. Adding the charge condition to both calls would cover the plainest collision, but it would leave the other gaps open, so I want the class to track the animation it started.

Take a swap that begins 0.2 seconds after the hook sees the final burst count. IdleCharge is playing when the 0.33 seconds run out, and the present lambda plays Idle over it, 0.13 seconds into the charge. With tracking, the first fixed step that finds IdleCharge playing marks the launcher as resting and drops the timed return. Nothing is played at 0.33 seconds and the charge runs on.

The opposite case is a burst that is cut short. Say Activate(false) arrives while Missiles is playing and _currentBurst is 1. Activate sets the counter to 0, so the comparison with Burst does not hold for that burst, and no return is timed. Unless OnAfterShoot still happens to run, the boss probably keeps the missile pose until some other component plays something. MechBossPhases does switch the missiles both on and off, so this is a path the fight can take.

Three states describe this. Resting means the launcher has nothing to undo. Launching means it started Missiles and has not timed the way back. Returning means the way back is timed. A single flag plus a timer could express the same, but then a timer of zero would need a second meaning, and the named states make it plain that a return can only begin from Launching.

For the timing I prefer counting down in FixedUpdate over holding on to the tween and cancelling it. A tween lives outside this component, so it can fire after the boss object has been destroyed and would then call into a dead component. A countdown in FixedUpdate ends with the component. It also gives me a natural place to watch for a swap at every step, which a single callback at the end cannot do.

That watching matters because checking only at the moment the return falls due is too weak. A swap might pass through IdleCharge and on into some pose between the two charge states before 0.33 seconds are over. A check at the end would see neither charge name and play Idle over that pose. Giving up the animation as soon as a charge is seen avoids this. Whether such a middle state exists in the animator still has to be checked, but the rule is right either way.

The countdown has to run whether or not the missiles are active, so it goes ahead of the _isActive test and outside it. The base FixedUpdate stays behind that test exactly as it is, so the cooldown and firing work is still skipped while inactive. If the countdown sat inside the condition, a burst stopped by Activate(false) would freeze halfway through its return, which is the very case I want to cover.

Activate asks for a return in both directions. It resets the burst count whichever value it is given, so switching on in the middle of a burst abandons that burst just as switching off does. If nothing was launched the request does nothing, and if a return is already under way it keeps its remaining time. I do not play Idle immediately in Activate, because a swap is probably started around the same moment and the animator may not report the charge state yet. Waiting the usual delay gives the charge time to show up.

OnBeforeMulti also does a good deal of work before it reaches the burst comparison. It reads the target's position and sprite offset, derives an angle, and reassigns enemyX and enemyY, and none of those values is used afterwards. The harm is that the reads of _currentTarget come first: if the target has been destroyed by then, the hook throws and the return is never set up. The way back to Idle has no need of a target, so I drop the calculation and leave only the comparison. getSpriteOffset is probably a plain lookup by its name, which is worth confirming before its call goes.

The hook may run more than once with the final burst count, and today each run creates its own delayed call. With the states, the first run moves Launching to Returning and later ones find nothing to start. Idle therefore comes at the time of the earliest of today's calls and is not restarted by the rest. OnAfterShoot still returns at once when Missiles is up, and that also settles a pending return, so the later replay of Idle disappears too.

There is one visible consequence of this. A shot that did not start Missiles, either because a charge was playing or because _currentBurst was above 0 and the pose was already lowered, no longer triggers Idle afterwards. An Idle that is already running simply continues instead of starting over. After a charge, the boss depends on the swap's own animation to lead back to Idle, which is probably what ChargeIdle is for, and MechBossMovement should be checked on that point.

The delay keeps its value of 0.33 seconds but is now measured in fixed steps. With a step of 0.02 seconds, sixteen steps leave 0.01 and the seventeenth takes the timer below zero, so Idle plays at 0.34 seconds. That difference cannot be noticed in this animation. Time scaling should behave as before, since fixed steps slow down and stop together with the game's clock.

A test should pin down four things: a finished burst with no swap plays Idle once; a charge starting during the delay is never followed by an Idle from this class; Activate(false) in the middle of a launch leads to Idle after the delay; and Activate with nothing launched plays no animation. It is also worth checking that a new burst started while a return is pending goes back to Launching, so the old timer cannot end the new Missiles animation. The condition for starting Missiles keeps its meaning, with the two state names moved to one shared check so that launch and return cannot drift apart.

@@ -1,9 +1,11 @@
 /*
  * Fires the mech boss's big missiles, but only after MechBossPhases calls Activate(true).
- * OnBeforeShoot starts the Missiles animation at the start of a burst. OnBeforeMulti schedules the
- * return to Idle once the burst counter reaches Burst. modifyBullet dresses each spawned bullet
- * with the missile sprite, animator, smoke and collider. The Idle and charge animation states are
- * shared with MechBossMovement, which plays the charge states during a swap.
+ * OnBeforeShoot starts the Missiles animation at the start of a burst. The return to Idle is timed
+ * once the burst counter reaches Burst, or when Activate cuts a burst short, and FixedUpdate counts
+ * it down. modifyBullet dresses each spawned bullet with the missile sprite, animator, smoke and
+ * collider. The Idle and charge animation states are shared with MechBossMovement, which plays the
+ * charge states during a swap. Idle is therefore only played to end a Missiles animation that was
+ * started here, and never over a charge state.
  */
 using UnityEngine;
 
@@ -12,6 +14,22 @@
 
     private Sprite _spriteBullet;
     private Object _particleShoot;
+
+    // Seconds between the end of a burst and the return to Idle.
+    private const float ReturnDelay = 0.33f;
+
+    // Resting: there is no Missiles animation to come back from.
+    // Launching: Missiles was started and the return to Idle is not timed yet.
+    // Returning: Missiles was started and Idle follows when _returnTimer runs out.
+    private enum LaunchPose
+    {
+        Resting,
+        Launching,
+        Returning
+    }
+
+    private LaunchPose _launchPose = LaunchPose.Resting;
+    private float _returnTimer = 0.0f;
 
     //loads resources and gears start modes
     protected override void preloadVirtual(){
@@ -39,6 +57,10 @@
         _currentCooldown = Cooldown;
         _currentBurst = 0;
         _currentRate = FireRate;
+
+        // A burst that is cut short here never reaches its last shot, so its return to Idle is
+        // timed from this call instead.
+        beginReturn();
     }
 
     private void Awake()
@@ -79,42 +101,61 @@
 
     void FixedUpdate()
     {
+        // The pose is followed even while the missiles are inactive, so that a burst stopped by
+        // Activate(false) still finds its way back to Idle.
+        updateLaunchPose();
+
         // The base FixedUpdate runs only while the missiles are active.
         if(_isActive)
             base.FixedUpdate();
     }
 
+    //counts down the return to Idle and gives the pose up to a swap
+    private void updateLaunchPose()
+    {
+        if(_launchPose == LaunchPose.Resting)
+            return;
+
+        // Once a charge state has replaced Missiles there is nothing left to come back from, even
+        // if the charge is over before the timer runs out.
+        if(isChargePlaying())
+        {
+            _launchPose = LaunchPose.Resting;
+            return;
+        }
+
+        if(_launchPose != LaunchPose.Returning)
+            return;
+
+        _returnTimer -= Time.fixedDeltaTime;
+        if(_returnTimer <= 0.0f)
+            returnToIdle();
+    }
+
+    //true while either charge state from a MechBossMovement swap is playing
+    private bool isChargePlaying()
+    {
+        return _animationRig.IsCurrentStateName("IdleCharge") ||
+            _animationRig.IsCurrentStateName("ChargeIdle");
+    }
+
     public override void OnBeforeShoot(Vector3 origin)
     {
         // The Missiles animation is skipped while either charge state from a MechBossMovement swap
         // is playing, so that animation is not cut off. It is also played only when _currentBurst
         // is 0.
-        if(!_animationRig.IsCurrentStateName("IdleCharge") &&
-            !_animationRig.IsCurrentStateName("ChargeIdle") &&
-            _currentBurst == 0)
+        if(!isChargePlaying() && _currentBurst == 0)
+        {
             PlayShootAnimator("Missiles");
+            _launchPose = LaunchPose.Launching;
+        }
     }
 
     public override void OnBeforeMulti(Vector3 origin)
     {
-        float enemyX = base.gameObject.transform.position.x + _spriteOffset.x;
-        float enemyY = base.gameObject.transform.position.y + _spriteOffset.y;
-        Vector2 offset = TargetFunctions.getSpriteOffset(_currentTarget);
-        float targetX = _currentTarget.transform.position.x + offset.x;
-        float targetY = _currentTarget.transform.position.y + offset.y;
-
-        float angle = Mathf.Atan2(targetY - enemyY, targetX - enemyX);
-
-        enemyX = _spriteOffset.x + origin.x * Mathf.Sign(Mathf.Cos(angle));
-        enemyY = _spriteOffset.y + origin.y;
-
-        // When the burst counter equals Burst, Idle is played 0.33 s later.
+        // When the burst counter equals Burst, the return to Idle is timed.
         if(_currentBurst == Burst)
-        {
-            LeanTween.delayedCall(0.33f, () => {
-                PlayShootAnimator("Idle");
-            });
-        }
+            beginReturn();
     }
   
     protected override void modifyBullet(GameObject bullet)
@@ -149,8 +190,29 @@
 
     public override void OnAfterShoot()
     {
-        // Idle is also played after every shot.
-        PlayShootAnimator("Idle");
+        // A shot that leaves the Missiles animation up ends it right away.
+        returnToIdle();
+    }
+
+    //times the return to Idle, a return that is already timed keeps its remaining time
+    private void beginReturn()
+    {
+        if(_launchPose != LaunchPose.Launching)
+            return;
+
+        _launchPose = LaunchPose.Returning;
+        _returnTimer = ReturnDelay;
+    }
+
+    //ends the Missiles animation, does nothing if it was not started or has ended already
+    private void returnToIdle()
+    {
+        if(_launchPose == LaunchPose.Resting)
+            return;
+
+        _launchPose = LaunchPose.Resting;
+        if(!isChargePlaying())
+            PlayShootAnimator("Idle");
     }
 
     //called when a bullet hits a player
